In GameStyle 0, a site device whose login is refused because its id is already in use elsewhere does not get the refusal. The ack is sent by user id, so it probably reaches the device already logged in. The refusal should go to the device that asked.

When a site device cannot obtain a locked session, the existing session for its id is fetched and the two addresses are compared: the same IP gives result 4, a different one gives 1. In GameStyle 0 the ack then goes out through SendRobotUdp_Force with only ev.userid to say where it should go. That method probably resolves the destination from the session stored under the id, which belongs to the device that logged in first. The refused device hears nothing, and the working one receives a refusal it never asked for.

Suppose id 30 is held from address A and a request for 30 arrives from address B. The result is 1, and today the packet is sent by id 30, so it most likely lands at A. With the request endpoint as the destination it goes to B on port 60000, because the port is forced to that value before the session is requested. If the second request also comes from A, the result is 4 and the packet still goes to A, so a plain retry should see no difference as long as the stored session uses port 60000 too.

I use SendRobotUdp_Force_ByEndPoint because the robot failure path already sends its refusal that way, and the adjusted endPoint is at hand here. Changing how the by-id send finds its target would be wrong, since other acks probably depend on it once a session is legitimately held. The result codes, the V1 encoding and the sendIndex handling stay as they are. The other style keeps sending its refusal by user id over TCP; I leave that alone, as an endpoint does not identify a TCP connection in the same way.

The comment at the send describes the by-id behaviour and has to be rewritten, and the one above the session request should say that the existing session decides the result but not the destination. A test should hold an id from one address, request it from another, and pin that the result 1 ack is addressed to the second address at port 60000 and that nothing goes to the first. A repeat from the same address should still get 4.

@@ -145,7 +145,9 @@
 
         // If the session cannot be added, the existing session for this id is fetched and the two
         // addresses are compared. A retry from the same IP gets result 4, and a different IP gets
-        // 1. Only the address is compared, because the port has already been forced to 60000.
+        // 1. Only the address is compared, because the port has already been forced to 60000. The
+        // existing session decides the result, but in UDP style it is not where the ack is sent:
+        // that goes to the requesting endpoint.
         if (m_gate.m_session.AddLockedSession(ev.userid, endPoint))
         {
             EnvLoginInitEvent e = new EnvLoginInitEvent(ev.userid);
@@ -170,9 +172,11 @@
 
             if (DataManager.Instance.GameStyle == 0)
             {
-                // Unlike the robot failure path, this ack is sent by user id rather than to the
-                // request endpoint.
-                m_gate.SendRobotUdp_Force(ev.userid, ProtoV1Encoder.Encode(sendProtoEvent, ref sendIndex));
+                // As in the robot failure path, this ack is addressed to the adjusted request
+                // endpoint. The session under this user id belongs to the device that is already
+                // logged in, so a send by user id would deliver the refusal to that device.
+                m_gate.SendRobotUdp_Force_ByEndPoint(ev.userid,
+                    ProtoV1Encoder.Encode(sendProtoEvent, ref sendIndex), endPoint);
             }
             else
             {
